Sign-in and sign-out on the login page fail badly when something goes wrong. If the user service throws, for example because the request drops mid-call, the exception escapes an async void handler and can take the app down instead of telling the user anything. A missing id from the service also crashes instead of counting as a failed login. Failed writes of the session or LoggedIn flag, and of the logout state, are not reported either. Each of these failures should end in a readable error alert, with the user left safely on the login page.

The login page has two entry points that do real work: `LoginClicked`, bound to `loginClickedCommand`, and the `OnNavigatedTo` override that handles the logout parameter. Both are `async void`. Nothing awaits them, so any exception thrown inside them has no caller to reach. On Xamarin it is most likely rethrown on the UI synchronization context, which usually ends the process. The existing summary comment on `OnNavigatedTo` already says Prism does not await it, but neither method guards against failures.

In the online branch of `LoginClicked`, `_userService.CreateNewUserOrGetId(login, password)` is awaited with no surrounding handler. The check before it, `_connectionService.CheckConnectionState()`, only tells us a connection looked available. The request can still time out, be refused or throw from the service layer. Whatever it throws goes straight out of the command handler. The next line, `userId.Equals("")`, also assumes the service never returns null. If it ever does, the login attempt dies with a NullReferenceException instead of showing the failed-login alert the code clearly means to show.

Next, the two storage calls, `StoreSession` and `StoreBoolValue("LoggedIn", true)`, run without protection as well. A failing write there has the same crash outcome, but it is worse, because the user has already been authenticated by the service. The right response is to report the failure and not navigate home, because the home page relies on a stored session. `OnNavigatedTo` has the same gap for logout: `StoreBoolValue("LoggedIn", false)` and `StoreApiAccessToken` can fail, and nothing would say so.

A smaller problem sits in the offline branch. It calls `NavigateHome()` without awaiting it, unlike the online branch, which uses `await NavigateHome()`. An unawaited task quietly drops any exception it produces. With the current `userId = ""` that branch never runs. Still, it is the one inconsistent call, and awaiting it makes a navigation failure surface the same way in both branches.

I want each failure to end in an alert through `pageDialogService.DisplayAlertAsync`, the mechanism the file already uses, and then a `return` so the user stays on the page. I am deliberately not adding new resource strings, because this change should stay inside this view model. For a failed service call I reuse `AppResources.LoginNoConnection`, which is what the user already sees for an empty id. A thrown request is most plausibly a connectivity problem, so that wording fits. I append `ex.Message` after `Environment.NewLine` so the real cause is not lost. For storage failures there is no fitting resource, so the alert uses `AppResources.DisplayAlertError` as the title and the exception message as the body. That is more honest than borrowing a connection message for a local write error.

One alternative is a single try/catch around the whole body of `LoginClicked`. That would be shorter, but it would collapse three different situations into one message, and a storage failure would be reported as a network failure. Separate handlers around the service call and the storage pair keep the messages accurate. They also leave the existing empty-id path and the offline path exactly as they are. I also considered rolling back the session when the flag write fails. I am leaving that out, because the flag is what marks the user as logged in, and it stays at its previous value when its own write throws.

For the null case, I replace `userId.Equals("")` with `string.IsNullOrEmpty(userId)`. An empty string behaves as before. Null now follows the same path: the no-connection alert, then return, with nothing stored. The comment above that check, and the comment claiming both writes are awaited before `NavigateHome`, need rewording to match. The file header also gets a sentence describing the failure behaviour, since it currently documents only the happy paths. `userId` has to be declared before the try block so it stays in scope after it. The `ConfigureAwait(true)` calls stay, so the alerts still run on the UI context.

Two examples. Suppose the service call throws with the message "timeout". Today that exception escapes `LoginClicked` and most likely crashes the app. With the new handler, the user sees an error alert whose text is the `LoginNoConnection` resource, a line break and "timeout". Nothing is stored and there is no navigation. Now suppose the service returns null. Today `userId.Equals("")` throws a NullReferenceException. Afterwards the user gets the same alert an empty id produces and stays on the page.

For logout, the two storage calls in `OnNavigatedTo` go inside one try block. A failure shows an error alert with the exception message. Only the presence of the "logout" key matters, as before, and the token written is unchanged. Callers see no difference on success: navigation parameters, stored values and order stay the same.

Tests should cover four cases. First, a user service that throws: no store calls, no navigation, and one alert containing the exception message. Second, a service that returns null: it behaves like an empty id. Third, `StoreSession` throwing: `NavigateHome` is never reached. Fourth, a throwing `StoreApiAccessToken` during logout: it produces an alert rather than an unhandled exception.

@@ -2,7 +2,9 @@
  * Handles sign-in. loginClickedCommand checks the connection first. When online, it asks the user
  * service for an id for the entered login and password, stores a session with the current time and
  * a true LoggedIn flag, and navigates home. Arriving with a logout parameter clears the LoggedIn
- * flag and replaces the stored API token. login and password are plain properties without change
+ * flag and replaces the stored API token. A failing service request or storage write is reported in an
+ * error alert and the user stays on the page, since nothing awaits these async void handlers.
+ * login and password are plain properties without change
  * notification, so only the view writes them.
  */
 using Selviria.IoM.AppFramework.Core;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// async void because Prism calls this without awaiting it. The storage calls finish after
-        /// navigation has already returned.
+        /// navigation has already returned. Storage failures are caught and shown as an alert,
+        /// because an exception escaping here has no caller to reach.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -75,11 +78,19 @@
             // Only the presence of the key matters; its value is never read.
             if (parameters.ContainsKey("logout"))
             {
-                await _propertyService.StoreBoolValue("LoggedIn", false);
+                try
+                {
+                    await _propertyService.StoreBoolValue("LoggedIn", false);
 
-                // Overwrites the stored access token with one whose time is
-                // DateTimeOffset.MinValue.
-                await _propertyService.StoreApiAccessToken(new Token("", DateTimeOffset.MinValue));
+                    // Overwrites the stored access token with one whose time is
+                    // DateTimeOffset.MinValue.
+                    await _propertyService.StoreApiAccessToken(new Token("", DateTimeOffset.MinValue));
+                }
+                catch (Exception ex)
+                {
+                    await pageDialogService.DisplayAlertAsync(AppResources.DisplayAlertError,
+                        ex.Message, AppResources.DisplayAlertOk);
+                }
             }
         }
 
@@ -92,11 +103,24 @@
             {
                 // ConfigureAwait(true) keeps the rest of the method, including the alert and
                 // navigation, on the UI context.
-                var userId = await _userService.CreateNewUserOrGetId(login, password).ConfigureAwait(true);
+                string userId;
+                try
+                {
+                    userId = await _userService.CreateNewUserOrGetId(login, password).ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    // A failed request is treated like an unreachable server; the exception message
+                    // is appended so the cause is not lost.
+                    await pageDialogService.DisplayAlertAsync(AppResources.DisplayAlertError,
+                        AppResources.LoginNoConnection + Environment.NewLine + ex.Message,
+                        AppResources.DisplayAlertOk);
+                    return;
+                }
 
-                // An empty id from the service counts as a failed login. The user gets the
+                // An empty or missing id from the service counts as a failed login. The user gets the
                 // no-connection alert, stays on the page, and nothing is stored.
-                if (userId.Equals(""))
+                if (string.IsNullOrEmpty(userId))
                 {
                     await pageDialogService.DisplayAlertAsync(AppResources.DisplayAlertError,
                         AppResources.LoginNoConnection, AppResources.DisplayAlertOk);
@@ -109,10 +133,19 @@
                     userId = userId
                 };
 
-                // The session is stored before the LoggedIn flag, and both are awaited before
-                // NavigateHome.
-                await _propertyService.StoreSession(session).ConfigureAwait(true);
-                await _propertyService.StoreBoolValue("LoggedIn", true).ConfigureAwait(true);
+                // The session is stored before the LoggedIn flag, and both must succeed before
+                // NavigateHome. A failing write is reported and the user stays on the page.
+                try
+                {
+                    await _propertyService.StoreSession(session).ConfigureAwait(true);
+                    await _propertyService.StoreBoolValue("LoggedIn", true).ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    await pageDialogService.DisplayAlertAsync(AppResources.DisplayAlertError,
+                        ex.Message, AppResources.DisplayAlertOk);
+                    return;
+                }
 
                 await NavigateHome();
             }
@@ -134,7 +167,7 @@
                     await pageDialogService.DisplayAlertAsync(AppResources.Hint, AppResources.LoginOfflineMode,
                         AppResources.DisplayAlertOk);
 
-                    NavigateHome();
+                    await NavigateHome();
                 }
                 else
                 {
